On the document type file extensions page, a user can switch the limit on while the list of extensions is empty, and the page says nothing about it. Show an error message next to the configure button in that state, including right after loading, without preventing saving.

Today the page treats the checkbox and the extension list as two independent values. _EnableCheckBox_CheckedChanged reports the new state through ProcessValueChanged, and _ConfigureButton_Click reports _FileExtsLastValue and refreshes the label. Neither compares the two, so a limit that is switched on with nothing in the list looks like any other state. That combination is most likely a half-finished setting, because a limit needs a list to work from.

I want one check that reads EnableCheckBox.Checked and _FileExtsLastValue and sets or clears the text on the existing _ErrorProvider. It has to run wherever either value can change: in the checkbox handler, after the dialog result is applied, and during activation once the controls are filled. The activation call also matters for clearing, since an icon from an earlier activation must not remain beside a valid list. I attach the message to ConfigureButton because that button is where the user fixes the problem. _FileExtsLastValue is the right field to read, as _FileExtsInitial is only the baseline and would ignore an unsaved edit.

I keep this as a visible message and do not refuse the save. Some stored objects may already hold an enabled limit with an empty list, and how the server interprets that pair still has to be checked. The values passed to ProcessValueChanged stay the same. The text is a literal in the method, because a localized string would need a new resource entry; moving it there later is simple.

With the box checked and _FileExtsLastValue null, the present lines show no error, while the new lines show "The limit is enabled, but the list of file types is empty." An empty array, or one holding only blank strings, gives the same message, because All returns true for an empty sequence. With "pdf" in the list, or with the box unchecked, the error is null and the icon disappears. A test should cover those cases, as well as activating with a stored enabled limit and no list, and then activating again with a filled list.

@@ -80,6 +80,7 @@
             _TextBoxName.Text = _NameInitial;
 
             _AllowedFileExtensionsControl.UpdateExtLabel(_FileExtsInitial);
+            _UpdateExtensionsError();
 
             _SubscribeEvents();
         }
@@ -103,6 +104,7 @@
             // The configure button is usable only while limiting is switched on.
             _AllowedFileExtensionsControl.ConfigureButton.Enabled = _AllowedFileExtensionsControl.EnableCheckBox.Checked;
             this.ProcessValueChanged(FileHandlingSettings.Attributes.EnabledLimitOnTheTypesOfFiles.Tag, _EnabledLimitInitializeValue, _AllowedFileExtensionsControl.EnableCheckBox.Checked);
+            _UpdateExtensionsError();
         }
 
         private void _ConfigureButton_Click(object sender, EventArgs e)
@@ -132,6 +134,21 @@
             // refreshed from the new list.
             this.ProcessValueChanged(FileHandlingSettings.Attributes.LimitOnTheTypesOfFiles.Tag, _FileExtsInitial, _FileExtsLastValue);
             _AllowedFileExtensionsControl.UpdateExtLabel(_FileExtsLastValue);
+            _UpdateExtensionsError();
+        }
+
+        private void _UpdateExtensionsError()
+        {
+            // An enabled limit without any extension is most likely an unfinished setting. The
+            // message only points this out and does not prevent saving.
+            bool isListEmpty = (_FileExtsLastValue == null) || _FileExtsLastValue.All(string.IsNullOrWhiteSpace);
+            string error = null;
+            if (_AllowedFileExtensionsControl.EnableCheckBox.Checked && isListEmpty)
+            {
+                error = "The limit is enabled, but the list of file types is empty.";
+            }
+
+            _ErrorProvider.SetError(_AllowedFileExtensionsControl.ConfigureButton, error);
         }
 
         private void _TextBoxName_TextChanged(object sender, EventArgs e)
